Changing a ray-trace option for a single render currently leaves it changed. A caller who wants one large image with annotations must note every old value, assign the new ones, render, and write the old values back, even when rendering fails. If any step is missed, later renders use the wrong settings. It should be possible to render to a file with settings that apply to that render only, and to run other work under temporary settings in the same way. Only settings that were actually changed should be put back. Ordinary assignments and existing render calls must behave as they do today.

The options wrapper is a thin layer over a COM object. Each setter assigns directly, so setting ImageWidth writes to `_baseObject.ImageWidth` and the old number is gone as far as this class is concerned. The class comment says as much: the wrapper stores nothing itself. That suits a permanent change, but it gives no help to a caller who wants something different for one picture.

The cost falls on the caller. RenderToFile takes a path, a width and a height, and nothing about format, quality, render type or annotations. Those have to go through the options object, where they stay after the render. The COM options probably outlive the wrapper, so a forgotten value can affect renders that have nothing to do with the one it was meant for.

Take an ImageWidth of 800 and a caller who assigns 3840 for one poster. Today the setter writes 3840, the render runs, and a later read of ImageWidth gives 3840 until someone writes 800 again. With the new behaviour the same assignment, made inside the temporary period, still writes 3840 at once, so the render sees it. When the period ends 800 is written back, and the later read gives 800.

The simplest design would read all seven settings up front and write all seven back afterwards. I decide against it because it also writes settings nobody touched. If something other than this wrapper alters the preview quality during a render, a full write-back would silently discard that. Recording in the setters means only what was assigned through this wrapper is put back, which is what the request asks for.

That choice is why every setter has to take part. A single property that kept its direct assignment would look the same to callers but leak its value past the render. I route all seven through one private helper, WriteSetting, which takes a way to read the current value, a way to write one, and the new value. It works on the raw integer or boolean that the COM object holds, so the enum casts stay in the properties and an unnamed enum number survives the round trip.

The record is a stack of write-back actions, not a table keyed by setting name. If ImageWidth starts at 800 and is assigned 1920 and then 3840, the stack holds 800 below 1920. Unwinding writes 1920 and then 800, so the final value is right without any check for a first change. Going backwards also helps if the COM object happens to adjust one setting when another is written, since each step is undone in the reverse of the order in which it was made.

Outside a temporary period the stack field is null, and the helper goes straight to the write. That matters because reading the old value is an additional COM call, and an ordinary assignment should not start paying for it or failing because of it. So `options.ImageHeight = 600` on its own still results in exactly one write of 600 and no read, and the 600 stays in force.

For the public shape I prefer a method that runs the caller's work to a pair of begin and restore calls. A pair would recreate the present weakness, because the second call can be skipped by an exception or an early return. With ChangeTemporarily the restoring sits in a finally block, so it happens whether the work returns true, returns false or throws. It is generic in its result, so a caller can hand back whatever the work produces.

On the renderer, an overload of RenderToFile covers the common case. It takes a callback that receives the options, lets it make its changes, and then calls the existing RenderToFile with the same path, width and height. The existing signature is untouched, and a call with integers, or with a path alone, can only bind to it, because an integer does not convert to a delegate. The success flag comes back unchanged in both forms.

The shared options instance makes this dependable. The renderer caches the options wrapper, as its header comment says, so a callback that ignores its argument and goes through the renderer's own property still reaches the same object and is recorded. The boundary is a second wrapper around the same COM options, whose assignments are not recorded here. I know that GetRayTraceRenderer builds a new renderer wrapper when it succeeds, so two calls give two independent records. I consider that acceptable, and the summary says that only changes made through this wrapper count.

Nesting needs a deliberate answer. If the work inside one temporary period starts another, the inner one gets its own stack and the outer one is put back in place when it ends. With ImageWidth at 800, an outer change to 1920 and an inner change to 3840, the inner end restores 1920 and the outer end restores 800. One stack shared without any marker would let the inner end undo the outer change too early.

Restoring can itself fail, since each write-back is a COM call. A plain loop would stop at the first exception and leave the remaining settings changed. The unwinding therefore continues in a finally block after each step, so every write-back is attempted and the last exception raised reaches the caller. The price is that such an exception replaces one thrown by the work itself. I accept that, because the alternative is hiding the fact that the settings are not fully back.

Two things still have to be checked against the application. The render call presumably returns only once the file is finished; if it returned earlier, the options could be restored while rendering was still under way. A width and height of 0 are passed on as before, and whether the renderer then takes the size from the options is its own decision. I also leave UpdateGraphics out of the restoring, because a file render has not asked for a redraw and a caller who wants one can call it.

Tests need a stand-in for the COM options that records reads and writes. They should pin down that an assignment outside a temporary period causes one write and no read, that each of the seven settings returns to its starting value after a render giving true, one giving false and a callback that throws, and that an untouched setting is never written. A repeated change, a nested period and a write-back that throws halfway deserve a case each. The comments claiming that nothing is stored locally also have to be corrected, as they no longer hold while a period runs.

@@ -2,10 +2,13 @@
  * Wraps a SolidWorks ray-trace renderer and its options object. The renderer exposes the options
  * through a wrapper created on first read and cached in a field, so repeated reads share one
  * SolidWorksRayTraceRendererOptions instance. Rendering to a file and closing are forwarded as
- * plain calls that return the COM success flag. The options wrapper converts the enum-typed
+ * plain calls that return the COM success flag; one overload of RenderToFile first lets the
+ * caller change the options and puts them back afterwards. The options wrapper converts the enum-typed
  * settings to and from the integers the COM object stores, and passes sizes and flags straight
  * through.
  */
+using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -47,18 +50,40 @@
         {
             return _baseObject.RenderToFile(filePath, width, height);
         }
+
+        /// <summary>
+        /// Renders to a file with options that apply to this render only. changeOptions receives the
+        /// options and assigns what should differ; those settings are put back once the render
+        /// returns, reports failure or throws.
+        /// </summary>
+        public bool RenderToFile(string filePath, Action<SolidWorksRayTraceRendererOptions> changeOptions, int width = 0, int height = 0)
+        {
+            SolidWorksRayTraceRendererOptions options = RayTraceRendererOptions;
+            return options.ChangeTemporarily(() =>
+            {
+                changeOptions(options);
+                return RenderToFile(filePath, width, height);
+            });
+        }
         #endregion
     }
 
     /// <summary>
-    /// Every property reads or writes the COM options object on each access; this wrapper stores
-    /// nothing itself.
+    /// Every property reads or writes the COM options object on each access. This wrapper stores
+    /// no settings itself, apart from the earlier values it has to write back while
+    /// ChangeTemporarily is running.
     /// </summary>
     public class SolidWorksRayTraceRendererOptions : SolidWorksObject<RayTraceRendererOptions>
     {
         public SolidWorksRayTraceRendererOptions(IRayTraceRendererOptions rayTraceRendererOptions) : base((RayTraceRendererOptions)rayTraceRendererOptions) { }
         public SolidWorksRayTraceRendererOptions(RayTraceRendererOptions rayTraceRendererOptions) : base(rayTraceRendererOptions) { }
 
+        /// <summary>
+        /// Writes that put changed settings back, latest change on top. Null unless
+        /// ChangeTemporarily is running, so ordinary assignments record nothing.
+        /// </summary>
+        private Stack<Action> _undo;
+
         #region Props
 
         /// <summary>
@@ -71,7 +96,7 @@
             get { return (swRayTraceRenderImageFormat_e)_baseObject.ImageFormat; }
             // Any enum value, including one outside the defined members, is written as its
             // underlying int.
-            set { _baseObject.ImageFormat = (int)value; }
+            set { WriteSetting(() => _baseObject.ImageFormat, v => _baseObject.ImageFormat = v, (int)value); }
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
             // Pixel sizes pass through unchecked in both directions; zero or negative values are
             // not rejected here.
             get { return _baseObject.ImageHeight; }
-            set { _baseObject.ImageHeight = value; }
+            set { WriteSetting(() => _baseObject.ImageHeight, v => _baseObject.ImageHeight = v, value); }
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
         public int ImageWidth
         {
             get { return _baseObject.ImageWidth; }
-            set { _baseObject.ImageWidth = value; }
+            set { WriteSetting(() => _baseObject.ImageWidth, v => _baseObject.ImageWidth = v, value); }
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         {
             // Same unchecked int-to-enum conversion as ImageFormat.
             get { return (swRayTraceRenderingType_e)_baseObject.RenderType; }
-            set { _baseObject.RenderType = (int)value; }
+            set { WriteSetting(() => _baseObject.RenderType, v => _baseObject.RenderType = v, (int)value); }
         }
 
         /// <summary>
@@ -110,7 +135,7 @@
         public swRayTraceRenderQuality_e FinalRenderQuality
         {
             get { return (swRayTraceRenderQuality_e)_baseObject.FinalRenderQuality; }
-            set { _baseObject.FinalRenderQuality = (int)value; }
+            set { WriteSetting(() => _baseObject.FinalRenderQuality, v => _baseObject.FinalRenderQuality = v, (int)value); }
         }
 
         /// <summary>
@@ -119,7 +144,7 @@
         public swRayTraceRenderQuality_e PreviewRenderQuality
         {
             get { return (swRayTraceRenderQuality_e)_baseObject.PreviewRenderQuality; }
-            set { _baseObject.PreviewRenderQuality = (int)value; }
+            set { WriteSetting(() => _baseObject.PreviewRenderQuality, v => _baseObject.PreviewRenderQuality = v, (int)value); }
         }
 
         /// <summary>
@@ -128,8 +153,9 @@
         public bool IncludeAnnotationsInRendering
         {
             get { return _baseObject.IncludeAnnotationsInRendering; }
-            // Written straight to the COM object, with no local copy kept.
-            set { _baseObject.IncludeAnnotationsInRendering = value; }
+            // Written straight to the COM object; the earlier value is kept only while
+            // ChangeTemporarily is running.
+            set { WriteSetting(() => _baseObject.IncludeAnnotationsInRendering, v => _baseObject.IncludeAnnotationsInRendering = v, value); }
         }
         #endregion
 
@@ -144,6 +170,60 @@
             // COM options object.
             _baseObject.UpdateGraphics();
         }
+
+        /// <summary>
+        /// Runs the given work and then puts back every setting that was assigned through this
+        /// wrapper in the meantime, also when the work throws. Settings that were not assigned are
+        /// not written. Calls can be nested; each one puts back only its own changes.
+        /// </summary>
+        public TResult ChangeTemporarily<TResult>(Func<TResult> work)
+        {
+            Stack<Action> outer = _undo;
+            Stack<Action> current = new Stack<Action>();
+            _undo = current;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                _undo = outer;
+                UndoAll(current);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting. The earlier value is read only while ChangeTemporarily is running, so
+        /// an ordinary assignment stays a single COM call.
+        /// </summary>
+        private void WriteSetting<T>(Func<T> read, Action<T> write, T value)
+        {
+            if (_undo != null)
+            {
+                T previous = read();
+                _undo.Push(() => write(previous));
+            }
+            write(value);
+        }
+
+        /// <summary>
+        /// Takes changes back from the latest to the first. A write that throws does not keep the
+        /// remaining settings from being put back; the last exception reaches the caller.
+        /// </summary>
+        private static void UndoAll(Stack<Action> undo)
+        {
+            if (undo.Count == 0)
+                return;
+
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                UndoAll(undo);
+            }
+        }
         #endregion
     }
 }
